The replay test spells out how to step a paused replay, and the capped run to the level's end, separately each time it needs them. The copies can drift apart, so one pass could end on other terms than the other. Have that stepping stated once, with every existing check kept.

The replay test drives the scene by calling rs.NextStep() and then running one frame. That pair is written out three times: in the first pass that collects the texts in left, in the four steps before the step back, and in the last pass to the end. The two passes to the end also repeat their whole loop header, with the cap of 10 * n steps and the comparison of stateText with "过关!". Nothing ties them together: if the cap or the end text is changed in one loop and not in the other, the two passes stop on different terms.

I put the single step in one helper and the capped run in another that is built on it. The passes differ only in what happens after a step: the first records a new operation text and whether a hint is active, the last does nothing. An optional callback covers that. An iterator yielding after each step would also work, but the last pass would then need an empty foreach just to drive it, which reads worse. PriorStep is used once, so it stays inline.

The point to watch is the continue in the first loop. In a callback it becomes a return, which skips the recording for that step only while the run goes on. With n equal to 3, both loops today allow at most 30 steps and check stateText before each one; the shared run does the same. If the last entry in left is "剩余操作次数: 3 / 3" and a step leaves that text unchanged, neither form adds to left or hinted. If the text becomes "剩余操作次数: 2 / 3", both add one entry to each list.

The assertions remain in the test itself, in their present order, because a replay that stalls should still fail on the sequence of remaining operations before it fails on the end text. The run to the end therefore asserts nothing and simply stops at its cap. No new case is needed: the existing checks on left, hinted, the text after the step back and the final state already pin down the stepping.

@@ -301,6 +301,14 @@
 
     static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    static void Step(ReplayScene rs) { rs.NextStep(); EngineHost.RunFrames(1); }
+
+    // Steps a paused replay of n operations until it shows the level's end (10 * n steps at most), calling stepped after each step.
+    static void StepToEnd(ReplayScene rs, int n, System.Action stepped = null)
+    {
+        for (int i = 0; i < 10 * n && Shown("stateText") != "过关!"; i++) { Step(rs); stepped?.Invoke(); }
+    }
+
     // Replay: GamePlayTracker records a played level (grid states between its exchanges) and
     // the replay scene, paused, plays it back step by step until the level's end.
     [Fact]
@@ -323,13 +331,12 @@
             rs.StartGameReplay(1, 0); rs.Pause(); EngineHost.RunFrames(1);
             Assert.True(rs.elementHolder.childCount > 0);
             var left = new List<string> { Shown("operationText") }; var hinted = new List<bool>();
-            for (int i = 0; i < 10 * n && Shown("stateText") != "过关!"; i++)
+            StepToEnd(rs, n, () =>
             {
-                rs.NextStep(); EngineHost.RunFrames(1);
-                if (Shown("operationText") == left[left.Count - 1]) continue;
+                if (Shown("operationText") == left[left.Count - 1]) return;
                 left.Add(Shown("operationText"));
                 hinted.Add(Enumerable.Range(0, rs.nextHintHolder.childCount).Any(h => rs.nextHintHolder.GetChild(h).gameObject.activeSelf));
-            }
+            });
             Assert.Equal(Enumerable.Range(0, n + 1).Reverse().Select(k => "剩余操作次数: " + k + " / " + n), left);
             // Each operation played hints the next one; after the last one nothing is hinted.
             Assert.Equal(Enumerable.Range(1, n).Select(k => k < n), hinted);
@@ -338,10 +345,10 @@
             // Replayed again, four steps in (two operations), a step back redraws the state
             // before the second operation, and the replay goes on in step to the level's end.
             rs.StartGameReplay(1, 0); rs.Pause();
-            for (int i = 0; i < 4; i++) { rs.NextStep(); EngineHost.RunFrames(1); }
+            for (int i = 0; i < 4; i++) Step(rs);
             rs.PriorStep(); EngineHost.RunFrames(1);
             Assert.Equal("剩余操作次数: " + (n - 1) + " / " + n, Shown("operationText"));
-            for (int i = 0; i < 10 * n && Shown("stateText") != "过关!"; i++) { rs.NextStep(); EngineHost.RunFrames(1); }
+            StepToEnd(rs, n);
             Assert.Equal("过关!", Shown("stateText"));
             Assert.DoesNotContain(run.Log, l => l.Contains("StartGameReplay error"));
         }
